The VLC poller treats every three-second poll as a track change. While one song keeps playing, it raises OnTrackChange again and rewrites the song file each time. While VLC is paused on a title without a dash, it re-announces "Not playing anything!". While VLC is closed, it puts the same failure into the main window and the XML log on every poll, which floods the log and inflates the report count.

Notifications, song-file writes and the missing-VLC report should happen only when the observed state actually changes.

Today `_timer_Elapsed` runs once from `Initialize` and then every 3000 ms on the timer. Each run looks for one process whose name contains "vlc" and that has a non-empty `MainWindowTitle`, then takes one of three routes.

If the title has a dash past index 0, it parses the text before the last dash. It raises `OnTrackChange` and calls `SongWriter.Write(title)`, but only while someone is subscribed. If the dash is missing or sits at index 0, it raises a "Not playing anything!" track without writing the song file. If no matching process exists, it calls `mW.UpdateLog` and `Log.Report("VLC", "VLC seems not to be running!")`. The existing comment there already admits that every poll without VLC adds a log entry.

None of these routes remembers what the previous poll found. That is the whole cause. The event is named like a change notification, but it fires on a timer. A window title of "song.mp3 - VLC media player" gives the track "song" on the first poll, and again three seconds later, and again after that. Each time the subscriber gets a fresh `TrackInfo` and the song file is rewritten with the same text.

With VLC closed for a minute, the present code writes about twenty identical "Something went wrong" lines and twenty log reports. A user reading the log can no longer tell one outage from many.

The fix is to remember what was last reported and compare against it. I will keep two pieces of state: `_lastTrack`, the last reported track text, and `_hasReported`, whether anything has been reported since the state was last reset. "Nothing playing" is stored as a null `_lastTrack`. No parsed title can be null, because `Substring` and `Trim` always return a string, so null is a safe marker that cannot collide with a real title. That matters because a file could literally be named "Not playing anything!". Comparing the display text would then merge that song with the idle state. Comparing null against a real string does not. The separate `_hasReported` flag is needed because a null `_lastTrack` alone could not tell "idle was reported" from "nothing reported yet", and the very first idle poll must still be announced.

A third flag, `_notRunningReported`, handles the missing process. The first poll without VLC reports and sets the flag. Later polls stay quiet. As soon as a VLC process is found again, the flag is cleared so the next outage is reported. The not-running route also clears `_lastTrack` and `_hasReported`. Without that, closing VLC and reopening the same file would be treated as no change, and the subscriber would never hear that playback resumed.

I put the comparison in one small helper, `ShouldReport(track)`. It returns true and records the track when it differs from what was last reported, and returns false otherwise. Both the parsed-title route and the idle route call it. Keeping it in one place means the null-as-idle convention and the `_hasReported` check cannot drift apart between the two routes. I compare with `StringComparison.Ordinal`. A change in letter case in the window title is a different title, and the file's `LastIndexOf` calls already pass explicit comparisons.

One detail needs care. The current code writes the song file only when `_onTrackChange` is non-null. If I recorded a title while nobody was subscribed, a subscriber arriving later would never get it, because every later poll would see it as unchanged. So the subscriber check comes first, and `ShouldReport` runs only when the handler is non-null: `onTrackChange != null && this.ShouldReport(title)`. Short-circuit evaluation keeps the state untouched until there is a subscriber to deliver the title to. For the same reason the idle route stops using `?.Invoke` directly. It copies the delegate to a local, checks it, asks `ShouldReport(null)`, and invokes the copy. That matches how the parsed route already avoids reading the field twice.

Threading is the next concern. `System.Timers.Timer` raises `Elapsed` on thread-pool threads. If `Process.GetProcesses` or a handler runs long, two polls can overlap. The test-and-record step must therefore be atomic, or both polls could see a new title and both report it. I use a dedicated `_stateLock` rather than `_objectLock`. `_objectLock` guards subscriptions, and I do not want state checks to contend with add and remove. I also do not want handlers invoked while any lock is held. A handler that marshals to the UI thread, where someone may be subscribing, could otherwise block. So each lock covers only the read-compare-write of the fields, and events and log calls happen outside it.

`Initialize` also has to reset the state. It already calls `Dispose` to stop an earlier timer and then polls at once. If a previous run had reported "song", a re-initialisation with the same title would stay silent, and the freshly set up window would show nothing. Clearing all three fields before that first poll makes the immediate poll always report what it sees, as it does today.

Two examples show the difference. First, the title stays "song.mp3 - VLC media player" for three polls. Today the subscriber gets `Track` "song" three times and the file is written three times. Afterwards it gets "song" once and the file is written once. If the title then changes to "other.flac - VLC media player", today's code and the new code both raise "other" on that poll; the new code stays silent afterwards. Second, VLC is closed for three polls and then reopened on "song.mp3 - VLC media player". Today that gives three log lines and three reports, followed by "song" on every poll. Afterwards there is one log line and one report. When VLC reappears, "song" is raised once, because the not-running route forgot the last track.

The not-running route's comment becomes false, so I rewrite it to say that only the first poll of an outage is logged. The header comment also says each poll raises `OnTrackChange` and rewrites the song file, and that the failure goes to the log whenever no process is found. I reword both sentences to describe change-only reporting. The comment above the parsed-route event gains a note about recording only delivered titles. The idle-route comment explains the null marker.

What stays as it is: the title parsing, the extension rule, the "N/A" artist and album, the text "Not playing anything!", the log messages, and the fact that the idle route never writes the song file. The `SingleOrDefault` behaviour with several titled vlc processes is a separate concern and I leave it alone.

A test should pin down several things. Repeated polls with one title raise the event once. A changed title raises it again. The idle state is raised once and then again after a title appears. A title that reads "Not playing anything!" is still distinct from idle. A poll with no subscriber does not swallow the title for a later subscriber. A stretch of missing-process polls reports once, and VLC's return re-arms both the outage report and the track notification. Calling `Initialize` twice with the same title must raise it on each call's first poll.

@@ -1,9 +1,10 @@
 /*
  * Polls every three seconds for a process named vlc that has a window title, and turns that title
  * into the current track. It keeps the text before the last dash and strips a trailing file
- * extension. Each poll with a parsed title raises OnTrackChange and rewrites the song file. A
- * title without such a dash raises a "Not playing anything!" track instead. When no process is
- * found, the failure goes to the main window and the XML log.
+ * extension. A parsed title raises OnTrackChange and rewrites the song file only when it differs
+ * from the track last reported. A title without such a dash raises a "Not playing anything!"
+ * track instead, again only once until the state changes. When no process is found, the failure
+ * goes to the main window and the XML log once per stretch of polls without VLC.
  */
 using MusicBuddy.Other;
 using MusicBuddy.Properties;
@@ -21,6 +22,14 @@
         private MainWindow mW;
         private System.Timers.Timer _timer;
         private Process[] processes;
+        // What the last notification carried, so repeated polls of the same title stay quiet.
+        // _lastTrack is null for "nothing playing"; _hasReported tells that apart from "nothing
+        // reported yet".
+        private string _lastTrack;
+        private bool _hasReported;
+        // Set once the missing process has been reported, cleared when VLC is found again.
+        private bool _notRunningReported;
+        private readonly object _stateLock = new object();
         private event EventHandler<TrackInfo> _onTrackChange;
         /// <summary>
         /// Subscriptions change under a lock because the timer raises the event on a thread-pool
@@ -46,6 +55,13 @@
             this.mW.UpdateLog("Running VLC");
             // Stops any timer left from an earlier call, so only one timer keeps polling.
             this.Dispose();
+            // Forgets the previous run, so the first poll below always reports what it finds.
+            lock (this._stateLock)
+            {
+                this._lastTrack = null;
+                this._hasReported = false;
+                this._notRunningReported = false;
+            }
             // Polls once right away instead of waiting for the first 3000 ms tick.
             this._timer_Elapsed(null, null);
             this._timer = new System.Timers.Timer(3000.0);
@@ -67,6 +83,9 @@
            });
             if (process != null)
             {
+                // VLC is back, so a later disappearance is reported again.
+                lock (this._stateLock)
+                    this._notRunningReported = false;
                 string title = process.MainWindowTitle;
                 int dashIndex = title.LastIndexOf("-", StringComparison.OrdinalIgnoreCase);
                 // A dash at index 0, or no dash at all, counts as nothing playing. The last dash
@@ -91,10 +110,12 @@
                         trackInfo.Artist = "N/A";
                         trackInfo.Album = "N/A";
                     }
-                    // The song file is written only while someone is subscribed. The delegate is
-                    // copied to a local so the null check and the call see the same one.
+                    // The song file is written only while someone is subscribed, and only when the
+                    // title differs from the last one reported. The delegate is copied to a local
+                    // so the null check and the call see the same one. Without a subscriber the
+                    // title is not recorded, so a later subscriber still receives it.
                     EventHandler<TrackInfo> onTrackChange = this._onTrackChange;
-                    if (onTrackChange != null)
+                    if (onTrackChange != null && this.ShouldReport(title))
                     {
                         onTrackChange(this, trackInfo);
                         SongWriter.Write(title);
@@ -109,15 +130,47 @@
                         trackInfo.Artist = "N/A";
                         trackInfo.Album = "N/A";
                     }
-                    // This branch raises the event but leaves the song file unchanged.
-                    this._onTrackChange?.Invoke(this, trackInfo);
+                    // This branch raises the event but leaves the song file unchanged. It is
+                    // recorded as null, which no parsed title can equal.
+                    EventHandler<TrackInfo> onTrackChange = this._onTrackChange;
+                    if (onTrackChange != null && this.ShouldReport(null))
+                        onTrackChange(this, trackInfo);
                 }
             }
             else
             {
-                this.mW.UpdateLog("Something went wrong, please check the log!");
-                // Each poll without VLC adds a log entry and raises the report count.
-                Log.Report("VLC", "VLC seems not to be running!");
+                bool firstMiss;
+                lock (this._stateLock)
+                {
+                    firstMiss = !this._notRunningReported;
+                    this._notRunningReported = true;
+                    // Forgets the last track, so VLC coming back with the same title reports it.
+                    this._lastTrack = null;
+                    this._hasReported = false;
+                }
+                // Only the first poll without VLC adds a log entry and raises the report count;
+                // the following ones stay quiet until VLC has been found again.
+                if (firstMiss)
+                {
+                    this.mW.UpdateLog("Something went wrong, please check the log!");
+                    Log.Report("VLC", "VLC seems not to be running!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and records the track when it differs from the last reported one. A null
+        /// track stands for nothing playing.
+        /// </summary>
+        private bool ShouldReport(string track)
+        {
+            lock (this._stateLock)
+            {
+                if (this._hasReported && string.Equals(this._lastTrack, track, StringComparison.Ordinal))
+                    return false;
+                this._lastTrack = track;
+                this._hasReported = true;
+                return true;
             }
         }
 
